KategorienTreeView carries far more scaffolding than its small job needs. The two context menu entries are built by near-identical long statements and stored in fields that nothing reads. An InitializeComponent that sets nothing up and a Dispose override for a container that is never created suggest designer content and cleanup that do not exist.

Please reduce the class to what it really does, and build the menu entries without the repetition. The menu must keep its separator, its texts, their order and its click behaviour, and code that creates or uses the control must not need changes.

The purpose of this control is to offer a context menu that expands or collapses the whole tree. The constructor is where that happens, yet it is hard to read. It calls InitializeComponent, creates a ContextMenu in the field `context`, adds a separator, and then adds two entries in long statements that each mix a field assignment, a translation call, a constructor call and a handler.

The two entry statements differ only in the German text, the handler and the field that receives the item. Everything else, including the fully qualified `WindowsControlLibrary.Globalization.Sprachtools.Translate` call, is written twice. Someone adding a third entry would copy one of these lines, and a forgotten translation call would be easy to miss in a statement of that length.

The fields behind the menu add nothing. `menuAufklappen` and `menuZuklappen` are assigned inside the `Add` calls and never read afterwards. `context` is only needed until it is assigned to `this.ContextMenu`. All three are private and the class is not partial, so no other code can depend on them by name. Once assigned, the menu is held by the control's own property, and the items are held by the menu, so dropping the fields does not shorten the life of any object.

The designer part is similar. InitializeComponent calls `SuspendLayout` and then `ResumeLayout(false)` with nothing in between, so no property is set and no child control is added. The field `components` is declared but never assigned, which means it is null for the whole life of the object. The check `components != null` in Dispose therefore never succeeds, and the override only forwards to `base.Dispose( disposing )`.

I considered keeping InitializeComponent and Dispose as a template for later designer use. That would preserve the misleading part: a reader has to check three places to learn that there is no component to clean up. If the designer is ever used for this class, it can generate what it needs at that point. I also considered putting the menu into `components` so that Dispose would have real work, but that would change when the menu is disposed, and this task is about simplification only.

For the menu, I want one small private method, `ErstelleMenuItem`, that takes the German text and the click handler and returns a translated MenuItem. The constructor can then pass a MenuItem array to the ContextMenu constructor and assign the result directly. A loop over parallel arrays of texts and handlers would also remove the repetition, but for two entries it would be harder to follow than two calls. The method can be static because it uses no state of the tree. I keep explicit `new EventHandler(...)` delegates, as the present code does, rather than introducing lambdas.

The separator deserves care. Today it comes from `context.MenuItems.Add("-")`, which creates a MenuItem with the caption "-". In the new array it is `new MenuItem("-")`, which Windows Forms draws as the same separator line. It must not go through `ErstelleMenuItem`, because today "-" is not translated, and sending it to Translate could have side effects such as a lookup for a text that has no entry.

Taking the visible menu as an example, constructing the control today gives three items: "-", the translation of "Alles Aufklappen", and the translation of "Alles Zuklappen". Under the new lines the array has the same three items at indexes 0, 1 and 2, and Translate receives the same two strings in the same order. Clicking item 1 still reaches `TreeItemContext_Aufklappen` and so `ExpandAll()`; clicking item 2 still reaches `TreeItemContext_Zuklappen` and so `CollapseAll()`. The one thing that moves is where the literal texts stand: they are now arguments of `ErstelleMenuItem` instead of Translate. If some tool collects texts by scanning the source for Translate calls, that still has to be checked; at run time it makes no difference.

Disposal is the second example. With `disposing` true, the present override evaluates `components != null`, gets false, and calls the base method with true. With `disposing` false, it calls the base method with false straight away. Without the override, the inherited Dispose runs directly with the same argument in both cases, so the outcome is identical. A derived class that calls `base.Dispose(disposing)` would still compile, because the call then binds to the inherited method.

For callers nothing changes. KategorienSuchPanel creates the tree with the parameterless constructor, sets `User`, and returns the tree as `AktiveTreeView`; the constructor and the type keep their names and accessibility. I leave `dbConn` and `user` alone, because they belong to the `User` property and not to the menu or the designer code. The line `base.Protected = false` also stays at the end of the constructor. The `System.ComponentModel` using can go, since `IContainer` was the only type needed from that namespace and it was written with its full name anyway.

A test should construct the control and check that `ContextMenu` has exactly three items, that the first has the text "-", and that the other two carry the translated texts in the present order. It should then add a node with a child, call `PerformClick()` on the second and third items, and check that the node is expanded and then collapsed. Disposing a new instance without an exception is enough to cover the missing override.

@@ -6,7 +6,6 @@
  */
 using System;
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace FiBuModul
@@ -16,12 +15,8 @@
 	/// </summary>
 	public class KategorienTreeView : WindowsControlLibrary.BaseControls.ZephirTreeView
 	{
-		private System.Windows.Forms.ContextMenu context;
-		private System.Windows.Forms.MenuItem menuAufklappen;
-		private System.Windows.Forms.MenuItem menuZuklappen;
 		private DatabaseLibrary.DB_Connection dbConn = null;
 		private Benutzerverwaltung.User user = null;
-		private System.ComponentModel.IContainer components;
 
 		public Benutzerverwaltung.User User
 		{
@@ -40,17 +35,14 @@
 		#region Konstruktor
 		public KategorienTreeView()
 		{
-			// Designer Aufruf
-			InitializeComponent();
-
 			// ContextMenu- Handler
-			context = new System.Windows.Forms.ContextMenu();
-			// The menu starts with a separator line above the two entries.
-			context.MenuItems.Add("-");
-			context.MenuItems.Add(menuAufklappen = new System.Windows.Forms.MenuItem(WindowsControlLibrary.Globalization.Sprachtools.Translate("Alles Aufklappen"), new System.EventHandler(this.TreeItemContext_Aufklappen)));
-			context.MenuItems.Add(menuZuklappen = new System.Windows.Forms.MenuItem(WindowsControlLibrary.Globalization.Sprachtools.Translate("Alles Zuklappen"), new System.EventHandler(this.TreeItemContext_Zuklappen)));
 			// Assigning the menu makes it appear on right-click anywhere in the tree.
-			this.ContextMenu = context;
+			// It starts with a separator line above the two entries.
+			this.ContextMenu = new ContextMenu(new MenuItem[] {
+				new MenuItem("-"),
+				ErstelleMenuItem("Alles Aufklappen", new EventHandler(this.TreeItemContext_Aufklappen)),
+				ErstelleMenuItem("Alles Zuklappen", new EventHandler(this.TreeItemContext_Zuklappen))
+			});
 
 			// Nicht ODBC-globalen DataTreeView einstellen
 			base.Protected = false;
@@ -59,6 +51,14 @@
 		
 		#region QuelltextRegion
 		
+		/// <summary>
+		///		Erstellt einen Menueintrag mit übersetztem Text.
+		/// </summary>
+		private static MenuItem ErstelleMenuItem(string text, EventHandler handler)
+		{
+			return new MenuItem(WindowsControlLibrary.Globalization.Sprachtools.Translate(text), handler);
+		}
+
 		// Aufklappen
 		private void  TreeItemContext_Aufklappen(System.Object sender, System.EventArgs e)
 		{
@@ -71,28 +71,5 @@
 			CollapseAll();
 		}
 		#endregion
-
-		#region Vom Komponenten-Designer generierte Methode
-		/// <summary>
-		/// Erforderliche Methode für die Designerunterstützung. Der Inhalt der Methode darf nicht
-		/// mit dem Code-Editor geändert werden.
-		/// </summary>
-		private void InitializeComponent() {
-			this.SuspendLayout();	
-			this.ResumeLayout(false);
-
-		}
-		#endregion
-
-		#region Bereinigungsroutinen
-		protected override void Dispose( bool disposing ) {
-			if( disposing ) {
-				if ( components != null ) {
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-		#endregion
 	}
 }
